Clicking a bookmarked portrait always switches the shown floor and jumps the camera to that character, even when the player only wants to read the character's panel. Players lose their place in the hospital each time they check on someone. Holding either Shift key while clicking a portrait should open the character panel and leave the floor and camera alone. A plain click should behave as it does today.

The click handler on each portrait button does two separate jobs in one straight run. It looks up the character held by the slot, writes that character's floor into m_currentFloorIndex, notifies the map editor and forces the camera to the rotated tile position. Only then does it hand the entity to the character panel, activate the panel and bring it to the front. Nothing between the two halves is conditional, so this button cannot show a character's details without also throwing away the current view.

Suppose the player is looking at floor 0 and clicks the portrait of a character standing on floor 2 at tile (10, 14). With the present lines, m_currentFloorIndex becomes 2, OnFloorChanged runs and the camera is forced to the inverse-rotated position of (10, 14) on floor 2, whether or not Shift is down. With the new lines a plain click goes through exactly those steps in the same order. The same click with Shift held leaves m_currentFloorIndex at 0, calls neither OnFloorChanged nor ForceTo, and still opens the panel for that character.

I prefer a modifier key to changing what a plain click does, because jumping to the character is useful and players rely on it. A second button on every portrait would need prefab work and more room in the row. Reading the key state inside the click handler fits how the handler already works, since it resolves the character at click time too. I accept left and right Shift alike, so it does not matter which hand is free. The view-moving lines go into a method of their own, which leaves the handler as a short decision followed by the panel calls that both cases share. The key check gets its own small method as well, so the choice of key sits in one place.

The floor change and the camera move have to be skipped together. Skipping only the camera would still swap the floor under the player, and skipping only the floor would point the camera at a tile on a floor that is not shown. The three panel calls stay outside the condition, so the panel is filled, shown and raised in either case. WalkComponent is now read only when the view really moves. One thing still has to be checked: whether Shift already carries a meaning elsewhere in the game's input that could clash with clicking a portrait. The descriptive comment that says each button moves the floor and camera also needs a mention of the exception, or it would no longer be accurate.

A test should pin down both paths: a plain click changes the floor index and opens the panel for the slot's character, and a Shift click opens the same panel with the floor index unchanged. Held keys are awkward to simulate through Input, so the second case probably needs a manual check in play. The existing decisions test finds this controller by its type, and since both new methods are private, that lookup is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows bookmarked characters as a row of portrait buttons running right to left. After the
  * database loads, LateInit builds a fixed pool of buttons sized by a tweakable. It wires each
- * button to move the floor and camera to its character and open the character panel, and wires the
+ * button to move the floor and camera to its character and open the character panel (a click with
+ * Shift held opens the panel only and leaves the floor and camera alone), and wires the
  * list button to open the patients table. Each Update fills the pool from the bookmarked list with
  * hidden characters left out. It skips leading entries so the tail of the list fits, gives a
  * separator its own slot where a non-patient first follows a patient, tints patient backgrounds in
@@ -61,13 +62,11 @@
 					// The character is looked up at click time, so the button follows whichever
 					// character Update last put in its slot.
 					Entity ent = button.GetComponent<BookmarkedPortraitController>().m_character.GetEntity();
-					// The shown floor is switched to the character's floor and the map editor
-					// notified before the camera is forced to the rotated tile position on that
-					// floor.
-					Solrelix.Hospital.Instance.m_currentFloorIndex = ent.GetComponent<WalkComponent>().GetFloorIndex();
-                    MapEditorController.sm_instance.OnFloorChanged();
-                    Vector2i pos = ent.GetComponent<WalkComponent>().GetCurrentTile();
-                    CameraController.sm_instance.ForceTo(IsometricCameraUtils.GetRotatedPositionInverse(pos.m_x, pos.m_y), ent.GetComponent<WalkComponent>().GetFloorIndex());
+					// With Shift held only the panel opens, so the player keeps the current view.
+					if (!IsKeepViewKeyHeld())
+					{
+						MoveViewTo(ent);
+					}
 					m_characterPanel.GetComponent<CharacterPanelController>().Character = ent;
 					m_characterPanel.SetActive(true);
 					m_characterPanel.GetComponent<DraggablePanelController>().MoveToFront();                                        
@@ -78,6 +77,25 @@
 			this.m_portraitButtons.Add(button);
 		}
 		this.m_initialized = true;
+	}
+
+	/// <summary>
+	/// True while either Shift key is held, which makes a portrait click leave the view alone.
+	/// </summary>
+	private static bool IsKeepViewKeyHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	private static void MoveViewTo(Entity ent)
+	{
+		// The shown floor is switched to the character's floor and the map editor notified before
+		// the camera is forced to the rotated tile position on that floor.
+		WalkComponent walk = ent.GetComponent<WalkComponent>();
+		Solrelix.Hospital.Instance.m_currentFloorIndex = walk.GetFloorIndex();
+		MapEditorController.sm_instance.OnFloorChanged();
+		Vector2i pos = walk.GetCurrentTile();
+		CameraController.sm_instance.ForceTo(IsometricCameraUtils.GetRotatedPositionInverse(pos.m_x, pos.m_y), walk.GetFloorIndex());
 	}
 
     private int GetOffset(int portraitSlots)
